FlowField can only be built for a single goal cell. When a crowd may head for any of several places, such as two exits of a room, the game has to keep one field per goal and compare distances for every walker. Let Build also accept a list of goal cells, so that each cell reports the distance to its nearest goal and the direction toward it. Goals that are blocked, out of bounds or repeated should be skipped, and a list with no usable goal should leave every cell unreachable. Building for one goal must behave as it does now.

The class promises that one search serves the whole crowd, and that holds only while the crowd shares a single destination. Build takes one goalX and goalY, wipes every distance to int.MaxValue and every direction to zero, then puts exactly one cell at distance 0 on the frontier. A second call does not add a goal, it replaces the first one. So a room with two exits needs two FlowField instances, two full floods and a comparison of two distances per walker per step, which is the per-walker work this structure is meant to remove.

The limit is not in the algorithm. A Dijkstra flood does not care how many cells start at distance 0; with several of them, each cell simply ends up with the distance to whichever start is cheapest to reach. The only thing tying the present code to one goal is the opening of Build, where the wipe, the validity check and the seeding are written as one straight run for one pair of coordinates. That is the part to open up, and the loop that drains the frontier can stay as it is.

Take an open corridor seven cells wide and one high, with exits at (0, 0) and (6, 0). Today Build(0, 0) gives cell (5, 0) a distance of 50 and sends it left, although the other exit is one step away. Calling Build(6, 0) afterwards fixes that cell, but now (1, 0) reads 50 and walks right past the nearer exit. When both cells are seeded together, (1, 0) and (5, 0) each read 10 and point at their own end, and the middle cell (3, 0) reads 30.

I want a second Build that takes an IReadOnlyList of coordinate tuples, next to the existing one. Both then go through the same three steps: reset the arrays and the frontier, seed the goals, flood. The single-goal version seeds once, the list version seeds in a loop. Sharing the steps matters more than saving lines, because two copies of the flood would sooner or later disagree on costs or tie order, and a walker would then move differently depending on which overload built its field.

Another way would be a method that adds a goal to an already built field and floods again from there. It would work, but the field would have a half-built state that callers could read, and the direction pass would run once per goal instead of once. A list handed over in one call keeps the present contract, where each Build fully defines the field. I choose a list over a bare enumerable because an indexed loop allocates no enumerator, which is welcome in something that may be rebuilt often.

Bad goals need a rule. For one goal the present behaviour is to return early and leave every cell unreachable if the cell is blocked or out of bounds. In a list, one walled-up exit should not disable the others, so the check moves into the seeding step and skips only that goal. If nothing gets seeded, because the list is empty or every entry is unusable, the frontier is empty and the flood returns at once with the wiped arrays. That is the same outcome the single-goal path gives for a blocked goal today, and it still avoids the direction pass.

Repeated goals are harmless for the result but would push the same cell twice, so seeding returns when the cell already stands at 0. After a reset every distance is int.MaxValue, so a 0 at that stage can only come from an earlier entry of the same list. A null list is a caller mistake and throws ArgumentNullException before the reset, so the previously built field survives it.

The direction pass already suits several goals. It skips any cell whose distance is int.MaxValue or 0, so every goal ends without a direction, just as the single one does now. TryGetDirection therefore keeps returning false on each goal, and the usual loop of stepping until it returns false stops at whichever goal the walker reaches. A cell equally far from two goals falls under the existing rule that ties go to the lowest slot, so the choice is fixed and does not depend on the order of the list. I note the several-goal case in the comment there, since it relies on that check.

Several comments speak of "the goal" and become wrong or too narrow: the class summary, the two field comments, and the notes on DistanceTo and TryGetDirection. One of them is more than wording. The summary of DistanceTo refers to Build through a bare cref, and once Build has two overloads that reference is ambiguous, which the compiler warns about when it produces documentation. Plain words, the nearest goal of the last build, avoid the problem and are true for both overloads.

Existing callers should notice nothing. The two int parameters stay as they are, overload resolution cannot confuse two ints with one list, and one seeded goal puts the same packed value on the frontier as before. The current tests build for (4, 0) and expect 0 at the goal, 120 at (0, 0) and no direction on the goal or on a blocked cell; all of that should hold untouched.

New tests should pin the corridor above: 10 at (1, 0) and (5, 0) with opposite directions, 30 at (3, 0), and no direction on either exit. A list holding one good goal, the same goal again, a blocked cell and an out-of-bounds cell should match the single-goal field cell for cell. An empty list passed after a successful build should leave every distance at int.MaxValue, which proves that no old values leak through. Finally, reversing the order of the goals should change neither distances nor directions.

@@ -4,16 +4,16 @@
 
 namespace Lornera.Engine.Core
 {
-    /// <summary>Many walkers, one goal: a Dijkstra distance field flooded outward from the goal over
-    /// the grid's blocked cells (10 per straight step, 14 per diagonal, no corner-cutting), and a
-    /// per-cell unit direction pointing DOWNHILL toward the goal. One search serves the whole crowd;
-    /// each walker then just reads its own cell's direction.</summary>
+    /// <summary>Many walkers, one goal or several: a Dijkstra distance field flooded outward from every
+    /// goal over the grid's blocked cells (10 per straight step, 14 per diagonal, no corner-cutting),
+    /// and a per-cell unit direction pointing DOWNHILL toward the nearest goal. One search serves the
+    /// whole crowd; each walker then just reads its own cell's direction.</summary>
     public sealed class FlowField
     {
         private readonly GridPathfinder _grid;
         private readonly int _w, _h;
-        private readonly int[] _dist;      // distance to the goal, int.MaxValue if unreachable
-        private readonly sbyte[] _dx, _dy; // unit direction toward the goal, per cell
+        private readonly int[] _dist;      // distance to the nearest goal, int.MaxValue if unreachable
+        private readonly sbyte[] _dx, _dy; // unit direction toward the nearest goal, per cell
         private readonly BinaryHeap<long> _open = new((IComparer<long>)null, 16); // best-first frontier
 
         public FlowField(GridPathfinder grid)
@@ -24,7 +24,7 @@
             _dist = new int[n]; _dx = new sbyte[n]; _dy = new sbyte[n];
         }
 
-        /// <summary>The distance from a cell to the goal of the last <see cref="Build"/>;
+        /// <summary>The distance from a cell to the nearest goal of the last build;
         /// int.MaxValue when out of bounds or unreachable.</summary>
         public int DistanceTo(int x, int y)
         {
@@ -33,30 +33,61 @@
         }
 
         /// <summary>The downhill direction at a cell, and a clean "no usable direction" signal (false)
-        /// where there isn't one: out of bounds, unreachable from the goal, the goal itself, or no
+        /// where there isn't one: out of bounds, unreachable from every goal, a goal itself, or no
         /// strictly-lower neighbour.</summary>
         public bool TryGetDirection(int x, int y, out int dirX, out int dirY)
         {
             dirX = dirY = 0;
             if (!_grid.InBounds(x, y)) return false;
             int idx = y * _w + x;
-            if (_dist[idx] == int.MaxValue) return false;   // unreachable from the goal
+            if (_dist[idx] == int.MaxValue) return false;   // unreachable from every goal
             if (_dx[idx] == 0 && _dy[idx] == 0) return false; // no downhill step / unusable direction
             dirX = _dx[idx]; dirY = _dy[idx];
             return true;
         }
 
-        /// <summary>Rebuilds the field for a goal cell. A blocked or out-of-bounds goal leaves every
-        /// cell unreachable.</summary>
+        /// <summary>Rebuilds the field for a single goal cell. A blocked or out-of-bounds goal leaves
+        /// every cell unreachable.</summary>
         public void Build(int goalX, int goalY)
         {
-            int n = _dist.Length;
-            for (int i = 0; i < n; i++) { _dist[i] = int.MaxValue; _dx[i] = 0; _dy[i] = 0; }
+            Reset();
+            SeedGoal(goalX, goalY);
+            Flood();
+        }
+
+        /// <summary>Rebuilds the field for several goal cells at once: every cell holds the distance to,
+        /// and the direction toward, its nearest goal. Blocked, out-of-bounds and repeated goals are
+        /// skipped; with no usable goal left, every cell is unreachable.</summary>
+        public void Build(IReadOnlyList<(int X, int Y)> goals)
+        {
+            if (goals == null) throw new ArgumentNullException(nameof(goals));
+            Reset();
+            for (int i = 0; i < goals.Count; i++) SeedGoal(goals[i].X, goals[i].Y);
+            Flood();
+        }
+
+        // Every cell unreachable and without a direction, nothing on the frontier.
+        private void Reset()
+        {
+            for (int i = 0; i < _dist.Length; i++) { _dist[i] = int.MaxValue; _dx[i] = 0; _dy[i] = 0; }
+            _open.Clear();
+        }
+
+        // Puts a goal on the frontier at distance 0; an unusable or repeated one adds nothing.
+        private void SeedGoal(int goalX, int goalY)
+        {
             if (!_grid.InBounds(goalX, goalY) || _grid.IsBlocked(goalX, goalY)) return;
             int goalIdx = goalY * _w + goalX;
+            if (_dist[goalIdx] == 0) return;   // already seeded
             _dist[goalIdx] = 0;
-            _open.Clear();
             _open.Push(((long)0 << 32) | (uint)goalIdx);
+        }
+
+        // Spreads distances outward from the seeded goals, then gives each reached cell its direction.
+        private void Flood()
+        {
+            if (_open.IsEmpty) return;   // no usable goal
+            int n = _dist.Length;
             while (!_open.IsEmpty)
             {
                 long e = _open.Pop();
@@ -78,7 +109,7 @@
             }
             // Each reachable cell points DOWNHILL: among its neighbours holding a strictly lower
             // distance, take the unit step to the lowest one (ties → lowest slot, the same fixed
-            // order as A*).
+            // order as A*). Every goal sits at distance 0 and keeps no direction.
             for (int i = 0; i < n; i++)
             {
                 if (_dist[i] == int.MaxValue || _dist[i] == 0) continue;
